The section headers in the linked media list have places for an audio count and an image count, but both are switched off every time a header is drawn, and the screen cannot supply numbers for them. A user has to open each section to learn whether it holds any media.

Let the code that owns the list say how many audio clips and images each section has. A collapsed header should then show those numbers, and the list should update when they change. Sections with nothing to report should look exactly as they do today.

The header layout already carries what is needed. GetGroupView looks up txtAudioCount, txtImageCount, txtMediaLinked and imgChecked, and then sets all four to Gone with no condition attached. The two count views are therefore found on every draw only to be hidden, and nothing near them reads a number that could be displayed. The gap is twofold: the adapter has nowhere to keep counts, and the binding code has no path that ever makes a count visible.

The numbers have to come from outside. Each RowHull is constructed with only the activity, and I see nothing in that construction that gives the adapter a media total to read. Asking the rows for totals would mean relying on members of RowBase or RowHull that I would first have to check, and it would tie the header to whatever the row happens to have loaded. A setter on the adapter that takes a group position and two counts is smaller and leaves the decision about what counts as media with the screen that knows it.

For storage I use two int arrays indexed by group position, in the same spirit as childView, which is also looked up by group. They are sized from GroupCount so that every header the list asks for has a slot. New int arrays start at zero, which is exactly the "nothing to report" state, so no second flag is needed to tell an unset section from an empty one. The arrays are created from the two-argument constructor, next to PrepareChildView, rather than by field initialisers. That keeps the preparation of per-group state in one place.

In GetGroupView, imgChecked and txtMediaLinked stay Gone. Their names suggest a tick and a linked marker, but I have no value that says when either should appear, and inventing a rule for them would go beyond what is wanted. Only the two views whose names speak of counts change behaviour. Both follow the same rule, so a small ShowCount helper holds it once: above zero, set the text and make the view Visible; otherwise, make it Gone.

Recycling is the case most likely to go wrong. The convertView handed back may have last shown another section, so a binding that only switched a count on would leave a stale number behind. ShowCount always assigns Visibility in both directions, and it always assigns Text before showing the view. The old text may linger in a hidden view, but that is harmless because it is overwritten before the view becomes visible again.

Take a section at position 1 with 3 audio clips and no images. Under the present lines its header has txtAudioCount and txtImage both Gone, and there is no way to ask for anything else. Under the new lines, after SetMediaCounts(1, 3, 0), the audio view reads "3" and is Visible while the image view is still Gone. If the counts for that section later go back to 0 and 0, both views return to Gone. A section that never receives counts keeps zeros, so all four of its indicators stay Gone as they do now.

The setter also has to make the list redraw, otherwise a number set after the first layout would wait until something else caused the header to be bound again. I call NotifyDataSetChanged for that. The base class is probably built on Android's BaseExpandableListAdapter, which provides it, and that is worth confirming at build time. Because the call refreshes the list, the setter belongs on the UI thread, and its summary says so.

There is one trap in that refresh. GetChildView passes the adapter to the row through UpDateView, so a row could quite reasonably report its counts from there. If every call notified, a draw would cause a notification, which would cause another draw, without end. SetMediaCounts therefore returns early when both values match what is already stored. That also spares a redraw when a screen pushes the same totals again on resume.

A position outside the groups is a caller's mistake, so the setter throws ArgumentOutOfRangeException naming groupPosition instead of quietly storing nothing. Negative counts do not need the same treatment: ShowCount tests for greater than zero, so they hide the indicator just as zero does, and the summary states this. The opening comment says the header's indicators are hidden, which stops being true for the two counts, so it needs new wording as well.

A test should pin down that a fresh adapter gives headers with all indicators Gone, that setting 3 and 0 for one position shows only the audio count with the text "3", and that rebinding that same view for another position hides it again. It should also check that repeating identical counts raises no second notification and that positions -1 and GroupCount throw. How the count views sit beside the title in the header layout still has to be looked at on a device, since they have always been hidden here.

@@ -2,9 +2,9 @@
  * Supplies an expandable list with four fixed sections, each holding exactly one child row.
  * Section titles come from the caller's header list, and each child is a RowHull built with the
  * activity and stored by group position when the adapter is constructed. GetGroupView inflates or
- * reuses a header, sets its title, arrow and background for the expanded state, and hides its
- * indicators. GetChildView takes the stored row's view and then lets the row refresh itself
- * against this adapter.
+ * reuses a header, sets its title, arrow and background for the expanded state, shows the audio
+ * and image counts set for that section, and hides its other indicators. GetChildView takes the
+ * stored row's view and then lets the row refresh itself against this adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         public Activity activity;
         private List<string> listGroupHeader;
         Dictionary<int, RowBase> childView;
+        // Counts shown in the section headers, indexed by group position. 0 means nothing to show.
+        private int[] audioCounts;
+        private int[] imageCounts;
 
         /// <summary>
         /// Leaves every field null, so only the two-argument constructor yields a usable adapter.
@@ -39,6 +42,7 @@
             // Must run after activity is assigned, because each RowHull is created with that
             // activity.
             PrepareChildView();
+            PrepareMediaCounts();
         }
 
         void PrepareChildView()
@@ -51,6 +55,37 @@
             childView.Add(3, new RowHull(activity));
         }
 
+        void PrepareMediaCounts()
+        {
+            // One slot per group, all starting at 0, so a header shows no count until one is set.
+            audioCounts = new int[GroupCount];
+            imageCounts = new int[GroupCount];
+        }
+
+        /// <summary>
+        /// Sets the number of audio clips and images shown in the header of one section. A count
+        /// of 0 or less keeps its indicator hidden. Call it on the UI thread, because it refreshes
+        /// the list.
+        /// </summary>
+        public void SetMediaCounts(int groupPosition, int audioCount, int imageCount)
+        {
+            if (groupPosition < 0 || groupPosition >= GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("groupPosition");
+            }
+
+            // Unchanged counts must not refresh the list, or a row that reports its counts from
+            // UpDateView would cause one redraw after another.
+            if (audioCounts[groupPosition] == audioCount && imageCounts[groupPosition] == imageCount)
+            {
+                return;
+            }
+
+            audioCounts[groupPosition] = audioCount;
+            imageCounts[groupPosition] = imageCount;
+            NotifyDataSetChanged();
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             // Only the group position is used. With one child per group, childPosition is always
@@ -139,14 +174,28 @@
             TextView txtImage = convertView.FindViewById<TextView>(Resource.Id.txtImageCount);
             TextView txtmedialinked = convertView.FindViewById<TextView>(Resource.Id.txtMediaLinked);
 
-            // All header indicators are hidden on every call, including on recycled views.
+            // Every indicator is set on every call, so a recycled header never keeps the counts of
+            // another section.
             imgview.Visibility = ViewStates.Gone;
-            txtAudioCount.Visibility = ViewStates.Gone;
-            txtImage.Visibility = ViewStates.Gone;
             txtmedialinked.Visibility = ViewStates.Gone;
+            ShowCount(txtAudioCount, audioCounts[groupPosition]);
+            ShowCount(txtImage, imageCounts[groupPosition]);
 
             return convertView;
 
+        }
+
+        static void ShowCount(TextView countView, int count)
+        {
+            if (count > 0)
+            {
+                countView.Text = count.ToString();
+                countView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                countView.Visibility = ViewStates.Gone;
+            }
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
